The single-channel guide command can only use one request. A provider whose service hands out a channel's guide in pieces, for example one day per request, cannot load the whole guide through it.

Let a provider's command declare that its guide comes in several parts. The parts should be fetched in order and end up as one import with one callback. If any part fails to parse, nothing is imported. The caption and saved debug replies should tell parts apart, and offline mode should treat its stored reply as the whole guide. Providers with a one-request guide must see no difference.

The command is built around one exchange. Do sends whatever MakeUrl returns, and ApplyResult sets repeat to false unconditionally before it looks at the reply. If ParseXml accepts the text, durations are generated, the channel goes into a list, the list is imported and disposed, and the callback fires. A derived class therefore has one URL and one reply to work with. If its service returns a guide day by day, the best it can do is fetch one of those days.

A derived class could try to work around this by creating one command per day, but that fits badly. Each command would import its own piece and fire its own callback, so a listener would hear about the same channel several times. I also expect GenerationOfDuration to work out lengths from neighbouring programmes, which would leave the last programme of each day without its successor. I have not confirmed that, but running it once over the collected guide is the safe order in either case. Hence the parts have to be gathered in _EpgChannel before the existing import steps run.

For asking for the next part, the method already has a channel: the repeat out parameter. The present comment says this command never asks for a repeat, which implies that others may. Setting repeat to true while parts remain should make the manager run the command again, and Do then sends the URL for the current part. The alternative is calling DownloadRouter straight from ApplyResult, but the manager would probably consider the command finished at that moment, and Do's session check would be bypassed. What still has to be checked in ApiManagerBase is that repeat together with a true return value really leads to another Do.

The hooks need defaults that reproduce today's behaviour. GetPartCount returns 1 and MakePartUrl returns MakeUrl(), so the FendeVel command, which overrides only MakeUrl and ParseXml, keeps compiling and sends the same address. I read GetPartCount after each successful parse instead of fixing it in the constructor, so a parser that learns the total from the first reply can supply it. The zero-based _PartIndex is protected because a parser may need to know which day it is reading. ParseXml must append to _EpgChannel when there are several parts, and I state that beside the hook.

Take a derived class whose guide has three parts. Under the present lines Do sends one address, the first accepted reply leaves repeat false, and the import holds that piece alone. Under the new lines the first reply is accepted at index 0, and since 0 + 1 is below 3, the index becomes 1 and repeat is true. The second reply moves the index to 2 in the same way. At the third, 2 + 1 is not below 3, so durations are generated, one import runs and the callback is invoked once. With the default count of 1, the test 0 + 1 < 1 fails immediately and the old sequence runs.

A parse failure in the middle needs a decision. I keep the existing rule that a failed reply imports nothing and skips the callback, and apply it to the whole guide, because importing a fragment could replace fuller stored data. If the second of three replies is rejected, ApplyResult returns false with repeat false, and RestartGuide puts the index back to 0 with an empty channel under the same ID. A later run then cannot mix old pieces with new ones. The same reset follows a completed multi-part import, since its channel has just been handed to the dispose call. At index 0 the reset does nothing, so a one-part command keeps the state it has today.

Losing the session between parts is different from a bad reply. Do reports the missing session as before, and the index and the gathered programmes stay put, so a later run resumes with the part that is still missing.

Offline mode would otherwise go wrong. GetDebugXmlText takes no part number, so it would probably return the same text each time and fill the channel with duplicates; one stored reply therefore counts as the complete guide there. When saving, the first reply keeps the name ChGuide, and later ones get their index appended, such as ChGuide1, so they do not share a name. The caption stays as it is for one part; for channel 42 at index 1 of three it reads "get channel guide 42, part 2 of 3".

A test should use a small derived command with three parts and check the order of requested indexes, the repeat values true, true, false, and a single callback after the third reply. A second case should reject the middle reply and expect no callback, a false result and index 0. A third should leave the defaults alone and confirm one request through MakeUrl, repeat false and the unchanged caption. An offline case with three declared parts should finish after one reply.

@@ -1,6 +1,7 @@
 /*
- * Fetches the guide for a single channel. Do sends the MakeUrl request when a session exists, and
- * ApplyResult lets the overridable ParseXml fill _EpgChannel. A parsed channel gets its durations
+ * Fetches the guide for a single channel, in one or several parts. Do sends the request for the
+ * current part when a session exists, and ApplyResult lets the overridable ParseXml fill
+ * _EpgChannel, asking for a repeat while parts remain. The complete channel gets its durations
  * generated and is imported for the provider as a one-item list. The callback given at
  * construction is then told which channel changed.
  */
@@ -15,6 +16,10 @@
     {
         protected OTTBase.OTTBaseProvider _Provider;
         protected EPG.Data.ImportEpgChannel _EpgChannel;
+        /// <summary>
+        /// Zero-based index of the guide part being requested or parsed.
+        /// </summary>
+        protected int _PartIndex;
         /// <summary>
         /// Optional callback that receives the channel ID after the import.
         /// </summary>
@@ -31,6 +36,18 @@
 
         protected virtual string MakeUrl() { return ""; }
 
+        /// <summary>
+        /// Number of requests that make up the whole guide. It is read again after every parsed
+        /// part, so ParseXml may find out the total. With several parts ParseXml must append to
+        /// _EpgChannel.
+        /// </summary>
+        protected virtual int GetPartCount() { return 1; }
+
+        /// <summary>
+        /// Request for one part of the guide. A guide with a single part needs only MakeUrl.
+        /// </summary>
+        protected virtual string MakePartUrl(int partIndex) { return MakeUrl(); }
+
         public override bool Do()
         {
             if (!ApiManagerBase.IsSessionReady)
@@ -40,10 +57,17 @@
                 return false;
             }
 
-            ApiManagerBase.DownloadRouter(MakeUrl(), this);
+            ApiManagerBase.DownloadRouter(MakePartUrl(_PartIndex), this);
             return true;
         }
-        internal override string GetApiCommandCaption() { return "get channel guide " + _EpgChannel.ChannelID.GetAsString(); }
+        internal override string GetApiCommandCaption()
+        {
+            string caption = "get channel guide " + _EpgChannel.ChannelID.GetAsString();
+            int count = GetPartCount();
+            if (count > 1)
+                caption += ", part " + (_PartIndex + 1) + " of " + count;
+            return caption;
+        }
 
         public override bool ApplyResult(string text, out bool repeat)
         {
@@ -51,13 +75,21 @@
             if (ApiManagerBase.bOfflineMode)
                 text = GetDebugXmlText();
             else
-                SaveForDebug("ChGuide", text);
+                SaveForDebug(_PartIndex == 0 ? "ChGuide" : "ChGuide" + _PartIndex, text);
 
-            // This command never asks for a repeat; it handles exactly one reply.
+            // A repeat is asked for only while parts of the guide remain.
             repeat = false;
             if (ParseXml(text))
             {
                 text = null;
+                // The offline text stands for the whole guide, so it is never read twice.
+                if (!ApiManagerBase.bOfflineMode && _PartIndex + 1 < GetPartCount())
+                {
+                    _PartIndex++;
+                    repeat = true;
+                    return true;
+                }
+                // Durations are generated once, over the programmes of all parts.
                 _EpgChannel.GenerationOfDuration();
                 // The import takes a list, so the single channel is wrapped in one, and the list
                 // is disposed right after.
@@ -65,12 +97,28 @@
                 l.Add(_EpgChannel);
                 EPG.EpgInstance.ImportEpgList2(l, _Provider);
                 EPG.Data.EpgDataStorage.DisposeEpgListAndSetNull(ref l);
+                RestartGuide();
                 if (_AfterUpdateEvent != null)
                     _AfterUpdateEvent(_EpgChannel.ChannelID);
                 return true;
             }
-            // A reply that fails to parse imports nothing and skips the callback.
+            // A reply that fails to parse imports nothing and skips the callback. The parts
+            // gathered before it are dropped too.
+            RestartGuide();
             return false;
+        }
+
+        /// <summary>
+        /// Returns a guide of several parts to its first part, with an empty channel.
+        /// </summary>
+        void RestartGuide()
+        {
+            if (_PartIndex == 0)
+                return;
+            ChannelID ID = _EpgChannel.ChannelID;
+            _PartIndex = 0;
+            _EpgChannel = new EPG.Data.ImportEpgChannel();
+            _EpgChannel.ChannelID = ID;
         }
 
         protected virtual bool ParseXml(string text)
